The thought color menu always works on a single thought. Someone who has selected a group of thoughts and picks a color from the menu of one of them gets only that one recolored, and must repeat the steps for every other member. When the thought belongs to the current selection, picking a color should recolor the whole selection, and a color should be shown as current only if all of those thoughts have it. A thought outside the selection is still colored alone, and the menu for the current tab keeps working as it does.

The color menu has two modes, chosen by forCurrentTab. With true it edits the Color of one tab. With false it loads one Appearance for the thought it receives, marks the swatch that matches the saved color, and on a click sets that object's Color, saves it under thought.Id and pushes it to the tabs of all brain windows. Nothing on that second path asks whether the thought is one of several selected, so the group the user has built plays no part in it.

The cause is simply that everything hangs on one appearance variable and one thought.Id. The load, the mark, the save and the push all refer to that pair. To color a group, I need a set of pairs instead, each thought id with its own appearance object, and each of those four steps has to work over the set. A set with one member must then give exactly what the menu gives now for a thought.

It is tempting to keep the single appearance and save it under every selected id. That is wrong, because the object is an appearance and not just a color. It probably carries other settings besides Color, and writing one thought's object over the others would copy those along. So I load an appearance per thought, change only Color on each, and save each back under its own id. Where nothing is stored, a fresh appearance is built for the brain, as happens now for the single thought.

The next question is when the selection counts. I use it only if it contains the thought the menu is for. If the menu is opened for something outside the selection, coloring the selection would change thoughts the user did not point at and perhaps leave the intended one alone. In that case, and when there is no current brain, the set holds only the given thought. The membership test also ties the selection to the right brain, since thought.BrainId is used for every load and save and ids are probably unique across brains.

I gather the set when the menu is built and not when a swatch is clicked. The check mark is decided at build time, so reading the selection again later could recolor a different group from the one the mark describes. The existing handler already captures its appearance object this way, and repeated clicks go on editing the same instance. Capturing a dictionary of instances keeps that property for each member of the group.

The mark needs a rule for mixed groups. Today savedColor is the one saved color, with TabColor.Default standing in when none is saved. For a group I mark a swatch only if every appearance resolves to that color, with the same fallback applied to each. A mixed group therefore shows no mark, which is more honest than showing the color of whichever thought happened to be clicked. With one thought in the set the rule reduces to the present comparison.

Take thoughts A, B and C, all selected, where A has red saved, C has blue and B has nothing. Opening the menu on A today marks red, and clicking green changes and saves A only; B and C keep what they had. With the new behavior no swatch is marked, because red, default and blue disagree. Clicking green sets and saves green on all three, and a menu built afterwards for any of them, with the same selection, marks green.

Now take D, which is not selected while A, B and C are. Opening the menu on D marks D's own saved color and a click saves under D's id alone, both today and afterwards. If instead A and B are selected and neither has a saved color, both resolve to TabColor.Default, so the default swatch, where the list has one, is marked just as it is for a single thought with nothing saved.

The push to open tabs holds the least obvious trap. At present a tab whose DataObject is the thought gets tab.Appearance, and only other tabs with a PlexView as content get Plex.ApplyAppearance, through the else-if. If I merely asked whether the tab shows any member of the group, a plex tab that shows A would receive A's appearance and skip B and C, though they may well be drawn in that same plex. I therefore run the whole test once per member for each tab. The tab showing A takes A's appearance as its own and still receives B and C through ApplyAppearance.

All saves finish before any tab is touched, which matches the present order of save first and push second. The redraw of each window's tab strip stays after its tab loop, so a larger group does not mean more redraw requests per window. The null test on Plex also stays, only folded into the else-if condition, since with one more loop around it the extra nesting would be hard to read.

In the current-tab mode the loaded appearance has no effect today: the saved color is compared only when forCurrentTab is false, and the handler uses the object only on that same branch. So I load nothing for that mode, which also avoids fetching a whole selection's appearances for no purpose. The comparison with the tab's color, including the useDefaultColor condition, stays as it is. The signature of the method does not change, so callers need no adjustment. The comments that speak of one saved color have to follow, as does the summary at the top.

Tests should pin down a few things: a click on a selected thought saves the color under every selected id and leaves each object otherwise its own; a thought outside the selection is saved alone; a mixed group marks nothing while a uniform one marks its color; and a plex tab showing one member still has the others applied. One assumption remains to be checked when building, namely that SelectedIds yields Guid values, as the ids used here probably are.

@@ -2,7 +2,8 @@
  * Builds two context submenus: a tab color picker and a thought type picker. The color menu loads
  * the stored appearance of a thought and marks the color now in use. A click either sets the color
  * on the active tab alone, or saves it in the appearance store and pushes it to every tab of every
- * brain window. The type menu reads the active brain's selection and offers a clear-type item and
+ * brain window; a thought that is part of the selection is colored together with the rest of it.
+ * The type menu reads the active brain's selection and offers a clear-type item and
  * a new-type item. It then lists the brain's type tree through the recursive AddTypeItems,
  * indented by depth. Items are made insensitive when the brain reports that the target cannot be
  * modified.
@@ -24,21 +25,17 @@
     {
         /// <summary>
         /// forCurrentTab picks the target: true edits the Color of the active BrainTab, false edits
-        /// the color saved in the thought's appearance settings.
+        /// the color saved in the thought's appearance settings, and in those of the other selected
+        /// thoughts when the thought is part of the selection.
         /// </summary>
         static MenuItem CreateTabColorMenu(MenuContext context, WelreLio.Workspace.ThoughtRef thought, bool forCurrentTab)
         {
             var colorMenu = new MenuItem(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(forCurrentTab ? Decrypt("Lmac3g^AM/*\u001a4>" + " " + "\u0005\u001d\u0017\r\u00f5", "Nt\u0011-") : Decrypt("ÖÇÇÅ\u0099ý°¿§µ\u008Cª\u009D\u0097\u0094kO|vNZ\\", "gîuÏÊð\u008C´"), 0, false));
             colorMenu.SubMenu = new ThemedMenu();
 
-            WelreLio.Workspace.ThoughtSettings.Appearance appearance = App.AppearanceStore.Load(thought.BrainId, thought.Id);
-
-            // With no stored appearance a fresh one is built for the thought's brain, so a later
-            // click always has an object to set and save.
-            if (appearance == null)
-            {
-                appearance = new WelreLio.Workspace.ThoughtSettings.Appearance(thought.BrainId);
-            }
+            // Read once here, so the check marks and the click handlers cover the same thoughts;
+            // the current-tab menu uses no saved appearance.
+            var appearances = forCurrentTab ? null : LoadColorTargets(thought);
 
             BrainTab currentTab = null;
             bool useDefaultColor = false;
@@ -83,13 +80,13 @@
 
                 var colorText = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decrypt("6\u0013ïåãÖþËÈÇ\u0095", "") + WelreLio.Workspace.TabColors.NameAt(index), 0, false);
 
-                // A missing saved color counts as TabColor.Default, so the default swatch is
-                // checked in the thought menu when nothing was saved.
-                WelreLio.Drawing.TabColor savedColor = appearance.Color ?? WelreLio.Drawing.TabColor.Default;
+                // A missing saved color counts as TabColor.Default. A swatch is checked in the
+                // thought menu only when all target thoughts share its color.
+                bool isSavedColor = forCurrentTab == false && appearances.Values.All(item => (item.Color ?? WelreLio.Drawing.TabColor.Default) == color);
 
                 // && binds tighter than ||, so this is two separate tests: the current-tab path
-                // compares with the tab's color, the thought path compares with the saved color.
-                if (forCurrentTab && useDefaultColor == false && color == currentTab.Color || forCurrentTab == false && savedColor == color)
+                // compares with the tab's color, the thought path uses the result from above.
+                if (forCurrentTab && useDefaultColor == false && color == currentTab.Color || isSavedColor)
                 {
 
                     // The true flag draws the swatch as the selected one; the else branch builds
@@ -118,12 +115,15 @@
                 {
                     if (forCurrentTab == false)
                     {
-                        // The shared appearance object is changed in place and then saved, so
-                        // repeated clicks keep editing the same instance.
-                        appearance.Color = color;
-
-                        // Save in settings:
-                        App.AppearanceStore.Save(thought.BrainId, thought.Id, appearance);
+                        // The shared appearance objects are changed in place and then saved, so
+                        // repeated clicks keep editing the same instances.
+                        foreach (var target in appearances)
+                        {
+                            target.Value.Color = color;
+
+                            // Save in settings:
+                            App.AppearanceStore.Save(thought.BrainId, target.Key, target.Value);
+                        }
 
                         foreach (BrainWindow window in BrainWindow.All)
                         {
@@ -131,16 +131,17 @@
                             {
                                 // Tabs showing the thought itself get the whole appearance;
                                 // because of the else-if, only the other tabs whose content is a
-                                // PlexView get ApplyAppearance for the thought's id.
-                                if (tab.DataObject != null && tab.DataObject.BrainId == thought.BrainId && tab.DataObject.Id == thought.Id)
+                                // PlexView get ApplyAppearance for the thought's id. Each target
+                                // is tested alone, so a tab showing one still gets the others.
+                                foreach (var target in appearances)
                                 {
-                                    tab.Appearance = appearance;
-                                }
-                                else if (tab.Content is PlexView plexView)
-                                {
-                                    if (plexView.Plex != null)
+                                    if (tab.DataObject != null && tab.DataObject.BrainId == thought.BrainId && tab.DataObject.Id == target.Key)
                                     {
-                                        plexView.Plex.ApplyAppearance(appearance, thought.Id);
+                                        tab.Appearance = target.Value;
+                                    }
+                                    else if (tab.Content is PlexView plexView && plexView.Plex != null)
+                                    {
+                                        plexView.Plex.ApplyAppearance(target.Value, target.Key);
                                     }
                                 }
                             }
@@ -164,6 +165,33 @@
             }
 
             return colorMenu;
+        }
+
+        /// <summary>
+        /// Loads the appearance of the thought, and of the other selected thoughts when it is part
+        /// of the selection, keyed by thought id.
+        /// </summary>
+        static Dictionary<Guid, WelreLio.Workspace.ThoughtSettings.Appearance> LoadColorTargets(WelreLio.Workspace.ThoughtRef thought)
+        {
+            var brain = BrainWindow.CurrentBrain;
+            var ids = new List<Guid> { thought.Id };
+
+            // A thought outside the selection is colored alone.
+            if (brain != null && brain.Selection.SelectedIds.Contains(thought.Id))
+            {
+                ids = brain.Selection.SelectedIds.ToList();
+            }
+
+            var appearances = new Dictionary<Guid, WelreLio.Workspace.ThoughtSettings.Appearance>();
+
+            foreach (var id in ids)
+            {
+                // With no stored appearance a fresh one is built for the thought's brain, so a
+                // later click always has an object to set and save.
+                appearances[id] = App.AppearanceStore.Load(thought.BrainId, id) ?? new WelreLio.Workspace.ThoughtSettings.Appearance(thought.BrainId);
+            }
+
+            return appearances;
         }
 
         /// <summary>
